When the paragraph edit form closes with any result other than OK, the live changes are reset only for the container that is current at that moment. If the form has switched to another container in the meantime, live changes already sent for the earlier container are never reset, so a cancelled edit can leave them in effect.

Closing without OK should also reset every earlier container that received a live change, once per container ID. The current container must still be reset first, whether or not it was changed. Closing with OK must still reset nothing.

The FormClosing handler checks _ownerForm.DialogResult and, for anything but OK, builds one LiveChangingContext and passes it to HandleWantReset. That context takes ContextID and ContextContainerID from _container.ID at the moment of closing. NotifyControlValueChanged does the same on the sending side: its context also carries the _container.ID that is current when the value changes. As long as _container never changes, the two sides match.

They stop matching once ChangeContainer runs, because that method simply overwrites _container. Nothing records that the previous container has already had live changes sent under its own ID. ParagraphEditForm does make such a call, passing _tempContainer after having initialized the storage with _container, so the swap is a real path. A user who edits a value, causes the swap and then cancels gets a reset for the replacement only. The changes sent for the first container stay wherever the controller has put them.

Here is an example with values. The storage starts with container 12 and paragraph 34, a control value changes, and ChangeContainer then supplies a container whose ID is 0. On Cancel, the present handler requests one reset, with ContextID 0, ContextContainerID 0 and ContextParagraphID 34. Container 12 is never mentioned. With the new handler, the same steps request the reset for 0 first and then a second one with ContextID 12, ContextContainerID 12 and ContextParagraphID 34. Without the swap, both versions request exactly one reset, for container 12.

One alternative is to reset the old container inside ChangeContainer, at the moment of the swap. I reject that because the user has not cancelled anything yet. The form may still close with OK, and a reset at the swap would withdraw live changes too early. The decision belongs in FormClosing, where the dialog result is known, so the storage has to remember what it sent until then.

Another option is to remember every container that ChangeContainer replaces. That would be simpler, but it would also request resets for containers that never received a live change. I prefer to record the container in NotifyControlValueChanged, which is where a live change actually goes out. I do this after the context is built and before HandleControlValueChanged is called. If the controller throws halfway through, the container is already recorded, and a later cancel still covers it.

I keep the WebContainer objects in a list and compare them by ID. The reset context carries only the container and paragraph IDs, so two container objects with the same ID would lead to identical reset requests. Two replacement containers that both have ID 0, for instance, need only one request between them. NotifyControlValueChanged therefore adds a container only if no remembered one has its ID, and many changes to one container still leave a single entry. The ID is read again at closing time, just as the present handler reads it.

The current container needs separate treatment. Today it is reset on every close without OK, even if no value was changed, and I want to keep that, because the controller may rely on receiving the request. So the handler resets _container first, unconditionally, and then walks through the remembered containers and skips any whose ID equals the current one. I walk backwards through the list so that the container recorded last is reset first, which is the natural order for undoing things. I do not know whether the controller cares about the order, but requesting the current container first at least keeps the existing request at the front.

FormClosing can also fire more than once, because another handler may cancel the close and leave the form open. The present code has already requested its reset by then and requests it again on the next attempt. I clear the list once the resets have been requested, so earlier containers are not reset a second time without cause. If the user goes on editing after an aborted close, NotifyControlValueChanged records the container again, and the next cancel covers it.

Building the context and calling HandleWantReset now happens for more than one container, so I move that code into a small private method that takes the container. It still creates a new ControlValueLiveChangingController for each request, as the handler does now, because I have not checked whether one instance can safely serve several requests. The context still has no ContextObject. The summary at the top of the file says only that a reset is requested, so it should now say which containers are covered.

A test should pin down the swap case: change a value for container 12, switch to a container with ID 0, close with Cancel, and expect resets for 0 and then 12. It should also check that two changes to container 12 before the swap still give one reset for it, that a swap without any change resets only the current container, and that OK resets nothing. The controller is created directly inside the class, so such a test probably has to observe the controller's effects rather than substitute a fake.

@@ -1,8 +1,9 @@
 /*
  * Connects a container's dynamic dialog parts to the live-change controller on a paragraph edit
  * form. Values are read back from the article surface editor control. Each changed control value
- * is forwarded as a container-scoped live change carrying the container's Values. A reset is
- * requested when the owner form closes with any result other than OK. Initialize must run before
+ * is forwarded as a container-scoped live change carrying the container's Values. When the owner
+ * form closes with any result other than OK, a reset is requested for the current container and
+ * for each earlier container that received a live change. Initialize must run before
  * any value change or close, because both paths read the IDs of _container and _paragraph.
  * ChangeContainer later swaps only the container and keeps the paragraph and the captured
  * new-start flag.
@@ -46,6 +47,12 @@
 
         private WebParagraph _paragraph;
 
+        /// <summary>
+        /// Containers that a live change was sent for, at most one per ID, in the order of their
+        /// first change. Needed because ChangeContainer may replace _container before the close.
+        /// </summary>
+        private readonly List<WebContainer> _liveChangedContainers = new List<WebContainer>();
+
         public ContainerEditSimpleLiveNameValueStorage(ParagraphEditForm ownerForm,
                                                        ArticleSurfaceEditorUserControl articleSurfaceEditorUserControl)
         {
@@ -57,24 +64,45 @@
             _ownerForm.FormClosing += (a, b) =>
             {
                 // Any result other than OK (Cancel, None, and so on) makes the controller reset
-                // the live changes for this container context.
+                // the live changes, for the current container even if it was never changed.
                 if (_ownerForm.DialogResult != DialogResult.OK)
                 {
-                    var logic = new ControlValueLiveChangingController();
-                    // Unlike NotifyControlValueChanged, this context carries no ContextObject,
-                    // only the container and paragraph IDs.
-                    var context = new LiveChangingContext()
+                    RequestReset(_container);
+
+                    // Then the containers replaced by ChangeContainer, latest first.
+                    for (var i = _liveChangedContainers.Count - 1; i >= 0; i--)
                     {
-                        ContextID = _container.ID,
-                        ContextType = LiveChangingContextType.Container,
-                        ContextContainerID = _container.ID,
-                        ContextParagraphID = _paragraph.ID
-                    };
-                    logic.HandleWantReset(context);
+                        if (_liveChangedContainers[i].ID != _container.ID)
+                        {
+                            RequestReset(_liveChangedContainers[i]);
+                        }
+                    }
+
+                    // The close may still be cancelled; later changes are recorded anew.
+                    _liveChangedContainers.Clear();
                 }
             };
         }
 
+        private void RequestReset(WebContainer container)
+        {
+            var logic = new ControlValueLiveChangingController();
+            // Unlike NotifyControlValueChanged, this context carries no ContextObject,
+            // only the container and paragraph IDs.
+            var context = new LiveChangingContext()
+            {
+                ContextID = container.ID,
+                ContextType = LiveChangingContextType.Container,
+                ContextContainerID = container.ID,
+                ContextParagraphID = _paragraph.ID
+            };
+            logic.HandleWantReset(context);
+        }
+
+        /// <summary>
+        /// Live changes already sent for the replaced container are still reset if the owner form
+        /// closes with a non-OK result.
+        /// </summary>
         public void ChangeContainer(WebContainer container)
         {
             _container = container;
@@ -165,6 +193,11 @@
                 ContextContainerID = _container.ID,
                 ContextParagraphID = _paragraph.ID
             };
+            // Recorded before the call, so a failing controller does not lose the later reset.
+            if (!_liveChangedContainers.Exists(c => c.ID == _container.ID))
+            {
+                _liveChangedContainers.Add(_container);
+            }
             logic.HandleControlValueChanged(context, fieldDefinition, newControlValue, new Dictionary<string, object>()
                 {
                     {"initialNewContainerStart", _initialNewContainerStart},
